The application view model offers separate start and debug commands for the selected project and the selected web project, but the active project can only be started. It should offer a debug command for the active project too, empty until the integration supplies one, so the views can treat all project targets alike.

The fields for project commands come in pairs: `_startSelectedVsWebProjectCommandData` sits next to `_debugSelectedVsWebProjectCommandData`, and `_debugSelectedVsProjectCommandData` is there for the plain selected project. The run then ends with `_startProjectActiveCommandData` alone. A menu or button that wants to debug the active project has no member on this view model to bind to, so the gap is in the model itself.

I add a matching `DebugProjectActiveCommandData` with its own backing field. Reusing the start command's data and flagging it as debug would let one assignment overwrite the other, and the neighbouring project targets already keep the two apart. I type it as `NewCommandData`, not as the plain `ICommand` used for the launch commands declared just after these fields, because its start counterpart carries `NewCommandData` and a view would probably want to present both the same way. The setter is internal, as it is for the start command, so outside code can read the property but not replace it.

Suppose the integration holds command data A for starting the active project and D for debugging it. At present A goes into `StartProjectActiveCommandData` and D has nowhere to go. With the new property, `DebugProjectActiveCommandData` reads null at first, and reads D once D is assigned, while the start property still returns A. Assigning only A leaves the debug property null, so a view has to cope with an absent command.

The setter just stores the value, like the one beside it, and announces nothing. The assignment therefore probably has to happen before a view binds; I still need to check where the start command is populated, since that code has to supply the debug command before users see any effect. A test should pin down the initial null, that an assigned value comes back as the same instance, and that setting either the start or the debug property leaves the other untouched.

@@ -29,6 +29,7 @@
         private NewCommandData _startSelectedVsWebProjectCommandData;
         private NewCommandData _debugSelectedVsWebProjectCommandData;
         private NewCommandData _startProjectActiveCommandData;
+        private NewCommandData _debugProjectActiveCommandData;
         /// <summary>
         /// These launch commands are exposed as plain ICommand instances.
         /// </summary>
@@ -166,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Debug counterpart of StartProjectActiveCommandData; null until it is assigned.
+        /// </summary>
+        public NewCommandData DebugProjectActiveCommandData
+        {
+            get
+            {
+                return this._debugProjectActiveCommandData;
+            }
+
+            internal set
+            {
+                this._debugProjectActiveCommandData = value;
+            }
+        }
+
         public ICommand StartExeCommand
         {
             get
